When an operator tries to open a feed valve while another is open, the refusal only says to close the other open feed valves first. It should also say which channels are open, so the operator knows what to close without searching the screen.

Before opening a feed valve, the click handler counts the true properties on ValveNotify and refuses if there is at least one. The refusal shows the A591 resource text, or a Chinese fallback when that resource is missing. At that moment the code knows exactly which properties are true, but it reduces them to OpenNum and drops their names, so the operator gets a general instruction and has to find the open valve alone.

I keep the open properties as a list instead of a count and put their channel numbers in parentheses after the existing message. The A591 text itself stays as it is, because it is a shared resource and adding a placeholder would mean changing every translation. Bare numbers in parentheses also need no new translated wording. The refusal condition is equivalent: a list with one or more entries refuses exactly where a count of one or more does.

The property names are of the form Valve_03, which is not what I want in a message, so a small private helper turns Valve_03 into 3. If a true property has some other kind of name, the helper returns that name unchanged; the valve still blocks opening, so it should still be mentioned. I sort by property name because reflection promises no order, and the two-digit padding makes that order numeric. Opening one valve at a time should normally leave a single entry, but valves are probably also driven from outside this screen, so several must read well.

With Valve_03 true and channel 5 clicked, the fallback text today is 请先关闭其他打开的进料阀; with the new lines it is 请先关闭其他打开的进料阀 (3). With Valve_12 and Valve_03 both true it ends in (3, 12). A test should pin down the helper for Valve_03, Valve_12 and a name without the prefix, and check that the click is still refused in each case. With nothing open, the list is empty and the handler carries on past the check.

@@ -105,10 +105,15 @@
                     // The clicked valve is closed at this point, so any true property means
                     // another feed valve is open and opening is refused; at most one feed valve is
                     // open at a time.
-                    int OpenNum = Props.Where(v => (bool)v.GetValue(ValveNotify)).Count();
-                    if (OpenNum >= 1)
+                    List<string> OpenChannels = Props.Where(v => (bool)v.GetValue(ValveNotify))
+                        .OrderBy(v => v.Name, StringComparer.Ordinal)
+                        .Select(v => GetChannelText(v.Name))
+                        .ToList();
+                    if (OpenChannels.Count >= 1)
                     {
                         string strMsg = Application.Current.TryFindResource("A591") == null ? "请先关闭其他打开的进料阀" : Application.Current.FindResource("A591").ToString();
+                        // The open channels follow the message, for example " (3, 12)".
+                        strMsg += " (" + string.Join(", ", OpenChannels) + ")";
                         MessageBox.Show(strMsg);
                         return;
                     }
@@ -161,6 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the channel number for a feed-valve property name, so Valve_03 gives 3; a name of
+        /// any other form is returned unchanged.
+        /// </summary>
+        private static string GetChannelText(string ValveName)
+        {
+            const string Prefix = "Valve_";
+            int ChannelNo;
+            if (ValveName.StartsWith(Prefix, StringComparison.Ordinal)
+                && int.TryParse(ValveName.Substring(Prefix.Length), out ChannelNo))
+            {
+                return ChannelNo.ToString();
+            }
+            return ValveName;
+        }
+
         private void OtherValve_Click(int ValveFlag)
         {
             try
